The AES helpers GetResource, SetResource and SetResourceToMS only accept a whole byte array. A caller whose plaintext or ciphertext sits inside a larger buffer, for example after a header, must first copy that part into an array of its own. We want to encrypt and decrypt just a part of an array, given its start position and its length in bytes, with the same result as a separate copy of those bytes. A part that does not fit inside the array should be rejected with a clear argument error. Calls that pass a whole array must keep their results.

The byte-array GetResource, SetResource and SetResourceToMS each take the data as one array together with Key and IV. The limit comes from the two places where data enters the CryptoStream. GetResource calls cs.Write with clearData, 0 and clearData.Length, and SetResourceToMS does the same with cipherData. The start and the length are therefore fixed, although CryptoStream.Write accepts any offset and count.

This matters because ciphertext rarely travels alone. A common layout puts the IV or a small header in front of the encrypted bytes, all in one array. With the present signatures, the caller must allocate a second array and copy the ciphertext into it before calling SetResource. The same applies on the encrypting side when the plaintext is a field inside a larger buffer. The copy serves no purpose except to satisfy the signature.

A concrete case shows what happens if the caller forgets the copy. Five plaintext bytes encrypt to one 16-byte block under the default CBC mode with PKCS7 padding, as the summary on GetResource says. Suppose the caller stores the 16-byte IV followed by that block, which makes a 32-byte record. If SetResource gets the whole record today, it decrypts both blocks. The first block turns into 16 meaningless bytes. The second block is chained to the stored IV, so it decrypts correctly, and the caller gets 21 bytes instead of 5, with no exception.

With a range, the caller passes the same record with offset 16 and count 16. Only the second block reaches cs.Write, the IV argument takes its normal role, and SetResource returns the five original bytes. That is exactly what a separate 16-byte array would give, because the CryptoStream receives the same bytes in both cases.

I add an overload to each of the three methods, with offset and count placed directly after the data array. That order matches Stream.Write and the cs.Write calls already here, so it should surprise nobody. The existing signatures stay and forward with offset 0 and the full length, so there is still only one encrypting body and one decrypting body. Each new overload has five parameters, so a call with three arguments cannot become ambiguous.

I considered ArraySegment of byte as the parameter type, since it carries the array, the offset and the count together. It would add a type that the signatures here do not use, and on some runtimes byte arrays convert to it implicitly, which makes overload resolution harder to read. Slicing inside the helpers is the other obvious option, but it only moves the copy from the caller into this class. Passing the two integers through to cs.Write is the smallest solution that removes the copy altogether.

The range needs its own check before any cipher work begins. CryptoStream.Write would reject a bad range too, but in SetResourceToMS that happens inside a using block, so the stream is then disposed, and disposal may try to finish the final block. I do not want the caller's error to depend on what that disposal does. A small private CheckRange, called first in GetResource and SetResourceToMS, gives the same exceptions in both directions. The SetResource overload needs no call of its own, because it passes its range straight to SetResourceToMS.

The comparison must not overflow. Adding offset and count could wrap around for a very large count and let a bad range through. CheckRange therefore tests offset against the array length first and then compares count with data.Length - offset. For the 32-byte record, offset 16 leaves 16 bytes, so a count of 16 passes, while 17 or int.MaxValue raises ArgumentOutOfRangeException for count. Offset 32 with count 0 is a valid empty range, and offset 33 or -1 is rejected for offset.

An empty range behaves like an empty array, and I see no reason to forbid it. Encrypting zero bytes under PKCS7 still produces one 16-byte padding block, whether the caller passes an empty array or a count of 0. On the decrypting side, a count that lies inside the array but is not a multiple of 16 is a different kind of mistake. CheckRange accepts it, and the cipher itself then fails with a CryptographicException, just as it does for an array of that length. I leave that to the cipher, because the block rule belongs to AES and not to the range.

Null data needs a little care. The existing signatures read the Length of the array, so a null array still ends in a NullReferenceException there. The read now happens before Key and IV are assigned, so a call that passes null data and also an invalid key reports the null data first, where today the key fails first. A call with only one of these mistakes gets the same exception as before, and I accept the difference for the double mistake. The new overloads throw ArgumentNullException with the name of the data parameter, which is why CheckRange receives that name.

The comment at the top of the class describes what the byte-array methods take, so it should mention the range as well. The summaries on the new overloads should state that the rest of the array is ignored and which exception a bad range raises. SetResourceToMS still returns a MemoryStream that the CryptoStream has closed, and the new summary says so, because a caller might otherwise try to read from it.

Tests should pin the equivalence first: encrypting a range from the middle of a buffer gives the same bytes as encrypting a copy of that range, and the buffer itself is unchanged. Next comes the 32-byte record, where offset 16 and count 16 must return the five original bytes from SetResource, and also from SetResourceToMS through ToArray. The whole-array calls should be compared with the range calls at offset 0 and full length. Finally, the boundary cases deserve one test each: a negative offset, a negative count, a count one byte too long, int.MaxValue as count, and an empty range at the very end.

@@ -1,6 +1,7 @@
 /*
- * Wraps AES with a caller-supplied key and IV: the byte-array GetResource encrypts, while
- * SetResource and SetResourceToMS decrypt into a MemoryStream. DecryptToSecureString reads those
+ * Wraps AES with a caller-supplied key and IV: the byte-array GetResource overloads encrypt, while
+ * SetResource and SetResourceToMS decrypt into a MemoryStream. All three take either a whole array
+ * or an offset and count within a larger one. DecryptToSecureString reads those
  * decrypted bytes as UTF-16 text into a SecureString. The other methods convert between string and
  * SecureString, and the string overload of GetResource turns its password into a string before
  * passing it to Holder100.afcr.
@@ -23,6 +24,20 @@
     /// </summary>
     public static byte[] GetResource(byte[] clearData, byte[] Key, byte[] IV)
     {
+        byte[] result = GetResource(clearData, 0, clearData.Length, Key, IV);
+        return result;
+    }
+
+    /// <summary>
+    /// Encrypts only the count bytes of clearData that start at offset and ignores the rest. The
+    /// result is the same as for a separate array holding just those bytes.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// offset or count is negative, or the range runs past the end of clearData.
+    /// </exception>
+    public static byte[] GetResource(byte[] clearData, int offset, int count, byte[] Key, byte[] IV)
+    {
+        CheckRange(clearData, nameof(clearData), offset, count);
         MemoryStream ms = null;
         Aes alg = null;
         CryptoStream cs = null;
@@ -33,7 +48,7 @@
         alg.Key = Key;
         alg.IV = IV;
         cs = new CryptoStream(ms, alg.CreateEncryptor(), CryptoStreamMode.Write);
-        cs.Write(clearData, 0, clearData.Length);
+        cs.Write(clearData, offset, count);
         // Closing flushes the final padded block into ms, so ToArray must come after it or the
         // last block is missing.
         cs.Close();
@@ -61,17 +76,61 @@
 
     public static byte[] SetResource(byte[] cipherData, byte[] Key, byte[] IV)
     {
+        byte[] result = SetResource(cipherData, 0, cipherData.Length, Key, IV);
+        return result;
+    }
+
+    /// <summary>
+    /// Decrypts only the count bytes of cipherData that start at offset and ignores the rest, for
+    /// example when a header precedes the encrypted bytes.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// offset or count is negative, or the range runs past the end of cipherData.
+    /// </exception>
+    public static byte[] SetResource(byte[] cipherData, int offset, int count, byte[] Key, byte[] IV)
+    {
         byte[] dec = null;
         MemoryStream ms = null;
         byte[] enc = null;
-        ms = SetResourceToMS(cipherData, Key, IV);
+        ms = SetResourceToMS(cipherData, offset, count, Key, IV);
         enc = ms.ToArray();
         dec = enc;
         return dec;
     }
 
+    private static void CheckRange(byte[] data, string dataName, int offset, int count)
+    {
+        if (data == null)
+        {
+            throw new ArgumentNullException(dataName);
+        }
+        if (offset < 0 || offset > data.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        }
+        // Subtracting cannot overflow here, while offset + count could.
+        if (count < 0 || count > data.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+    }
+
     public static MemoryStream SetResourceToMS(byte[] cipherData, byte[] Key, byte[] IV)
     {
+        MemoryStream result = SetResourceToMS(cipherData, 0, cipherData.Length, Key, IV);
+        return result;
+    }
+
+    /// <summary>
+    /// Decrypts only the count bytes of cipherData that start at offset and ignores the rest. The
+    /// returned stream is already closed, so read it with ToArray.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// offset or count is negative, or the range runs past the end of cipherData.
+    /// </exception>
+    public static MemoryStream SetResourceToMS(byte[] cipherData, int offset, int count, byte[] Key, byte[] IV)
+    {
+        CheckRange(cipherData, nameof(cipherData), offset, count);
         var ms = new MemoryStream();
         var alg = Aes.Create();
         alg.Key = Key;
@@ -80,7 +139,7 @@
         // block is flushed.
         using (var cs = new CryptoStream(ms, alg.CreateDecryptor(), CryptoStreamMode.Write))
         {
-            cs.Write(cipherData, 0, cipherData.Length);
+            cs.Write(cipherData, offset, count);
             cs.Close();
         }
         // The CryptoStream has closed ms by now, but ToArray still works on a closed MemoryStream,
